Var repeats its whole reading and writing sequence for FB owners, and the copies hide two faults on export. An FB entry without Active is reported as also missing Mode and DiscTime, even when both are set, although those two are optional. An entry whose owner is not a Group, Connection or FB writes no start element but still closes one, which damages the surrounding XML. Report only the settings that are really missing, write nothing for other owners, and keep the rules for the common settings in one place. Import results and valid exports must stay as they are.

Var decides what to read and write from the element two levels up, Parent.Parent. Both directions have one branch for Group and Connection owners and a second for FB owners. The FB branch repeats Name, Id and Active in full and only then gets to what is specific to it, Mode and DiscTime. So every rule about the three common settings exists twice per direction, and a correction in one copy can easily miss the other.

The first real fault sits in the FB branch of Write. It has five checks before the result.Failed test. The first three are right: Name, Id and Active each look at their own flag. The last two test ActiveSpecified again but pass the names of Mode and DiscTime to MissingNonOptionalSetting. They say nothing about Mode or DiscTime; they simply fire whenever Active is missing, which looks like a copied condition that was never adapted.

Take an FB entry with Name "In1", Id 3, Mode "A", DiscTime 10 and no Active. Under the present lines MissingNonOptionalSetting is called three times, for Active, Mode and DiscTime, and the last two calls are wrong because both values are there. Under the new lines it is called once, for Active. I expect that call to mark the result as failed, so the entry is still not written; only the misleading messages disappear.

The obvious repair would be to make those two checks test ModeSpecified and DiscTimeSpecified. I reject it, because the same branch treats the pair as optional a few lines later: it writes Mode and DiscTime only when Mode is not empty, and falls back to 0 for a DiscTime that was never set. The exporter also assigns string.Empty to Mode in some cases. Strict checks would therefore reject entries that export properly today, so the two checks have to go rather than be tightened.

The second fault is at the end of Write. WriteEndElement stands after both branches and runs unconditionally, while WriteStartElement runs only inside them. The comment above it says it closes the element on the branches that opened it, which is true but leaves out the remaining case. With an owner that is neither Group, Connection nor FB, nothing has been opened and the call closes whatever element happens to be current.

Suppose such an entry is written while the writer has an element called Vars open. The present lines close Vars at that point, so anything written afterwards lands one level too high, and the later attempt to close Vars closes its parent instead. If no element is open at all, XmlTextWriter throws an InvalidOperationException. Under the new lines the call sits in the same block as WriteStartElement, so the writer is left exactly as it was found.

I do not know that any current tree produces such an owner; probably the collections holding Var entries only hang below the three known types, and that still has to be checked. The guard is worth having anyway, because LoadChildNodes already documents this case as one where nothing is read. I do not add an export message for it, since that would turn a silently ignored case into a new kind of failure nobody has asked for.

Both faults come from the branches being separate, so I fold the branches instead of patching them. Two small private properties express the decision: OwnerIsFB, and OwnerIsSupported, which covers Group, Connection and FB. Load and Write then ask the same question, and the list of owners stands once. They evaluate Parent.Parent on each read, as the present conditions do, so there is no stored state to go stale.

In LoadChildNodes the block for common settings now runs for every supported owner. For this to be safe it has to read what the FB copy reads: Name with a count of 0 to 1, Id with exactly 1, Active with 0 to 1, in that order, with a failure test after Name and after Id. I compare the two sequences on exactly those points before dropping the copy, since a different bound would change what an import accepts.

After the Active count check the two paths really differ. Group and Connection owners are finished there, while an FB continues only if nothing has failed. One condition covers both: return when the owner is not an FB or when result.Failed is true. For a Group this returns at the point where the method ends today; for an FB it is the same failure test as before, in the same position ahead of Mode.

An FB node with Name "In1", Id 3, Active 1, Mode "A" and DiscTime 10 loads to those five values under the present lines and under the new ones. The same node below a Group gives Name, Id and Active, and Mode and DiscTime stay unspecified in both cases. The comment ahead of Mode claims there is no failure test before the pair, which does not fit the test directly above it, so I correct that wording while I am there. The missing count check for the pair stays as it is.

Write needs one more guard once the code is shared. Mode has an internal setter, so an entry below a Group or Connection can carry a Mode that is never written today. The condition for the optional pair therefore has to be OwnerIsFB together with a non-empty Mode. Without the first half, such an entry would suddenly gain two elements in the exported file, and that file format must not move.

The version check keeps its place at the top and still runs for every owner, including an unsupported one. Its comment speaks of failure tests in the branches, and as only one test remains I adjust it. The comments on LoadChildNodes, on the file as a whole and on the closing element also need to describe the shared path and the owners for which nothing happens.

Tests should pin the FB export without Active to a single missing-setting report, and an FB export with an empty Mode to an element holding only Name, Id and Active. One case should write an entry below an unsupported owner inside an open element and confirm that element is still open afterwards. A Group entry with Mode set should still export without it. For loading, one FB node and one Group node with all five children are enough to hold the split after Active.

@@ -2,7 +2,8 @@
  * Holds one Var entry of the XML import and export: Load fills it from an XmlNode, and Write emits
  * it again through an XmlTextWriter. Which child elements are read or written depends on the owner
  * two levels up, Parent.Parent. Group and Connection owners get Name, Id and Active; FB owners
- * also get Mode and DiscTime. Integer settings sit in nullable fields, so each *Specified flag
+ * also get Mode and DiscTime. For any other owner nothing is read and nothing is written.
+ * Integer settings sit in nullable fields, so each *Specified flag
  * tells an absent element from an explicit 0. Both directions report problems to the shared
  * ConversionMessages and stop at points where result.Failed is true.
  */
@@ -27,6 +28,24 @@
             { return Parent as Vars; }
         }
 
+        /// <summary>
+        /// True for the owner whose entries carry Mode and DiscTime in addition to the common
+        /// settings.
+        /// </summary>
+        private bool OwnerIsFB
+        {
+            get { return Parent.Parent is FB; }
+        }
+
+        /// <summary>
+        /// True when the element two levels up is a Group, Connection or FB. For any other owner
+        /// Load reads no elements and Write emits none.
+        /// </summary>
+        private bool OwnerIsSupported
+        {
+            get { return Parent.Parent is Group || Parent.Parent is Connection || OwnerIsFB; }
+        }
+
         public SafetyApplication SafetyApplication { get; internal set; }
 
         public const string XML_NAME = "Var";
@@ -160,14 +179,15 @@
         }
 
         /// <summary>
-        /// Branches on the owning element's type (Parent.Parent). For an owner that is neither
-        /// Group, Connection nor FB, no elements are read and every setting stays unspecified.
+        /// Reads Name, Id and Active for every supported owner, then Mode and DiscTime when the
+        /// owner is an FB. For any other owner no elements are read and every setting stays
+        /// unspecified.
         /// </summary>
         private void LoadChildNodes(ConversionMessages result, XmlNode node)
         {
             XmlNodeList nodes;
 
-            if (Parent.Parent is Group || Parent.Parent is Connection)
+            if (OwnerIsSupported)
             {
 
                 // Only the first matching child is used. The count check afterwards decides
@@ -207,51 +227,15 @@
                     else
                         ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_ACTIVE, nodes[0].InnerText.Trim(), typeof(Int32));
                 }
-                // No result.Failed test follows, because this is the last element read for Group
-                // and Connection owners.
                 CheckElementCount(result, node, XML_ELEMENT_NAME_ACTIVE, nodes, 0, 1);
-            }
-            else if (Parent.Parent is FB)
-            {
-                nodes = node.SelectNodes(XML_ELEMENT_NAME_NAME);
-                if (nodes.Count > 0)
-                    this.Name = nodes[0].InnerText.Trim();
-                CheckElementCount(result, node, XML_ELEMENT_NAME_NAME, nodes, 0, 1);
-
-                if (result.Failed)
+
+                // Active is the last element for Group and Connection owners. Only an FB goes on
+                // to Mode and DiscTime, and only while the load has not failed.
+                if (!OwnerIsFB || result.Failed)
                     return;
-                nodes = node.SelectNodes(XML_ELEMENT_NAME_ID);
-                if (nodes.Count > 0)
-                {
-                    int parseResult;
-                    if (StringParsing.TryParseHexDecValue(nodes[0].InnerText.Trim(), out parseResult))
-                        Id = parseResult;
-
-                    else
-                        ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_ID, nodes[0].InnerText.Trim(), typeof(Int32));
-                }
-                CheckElementCount(result, node, XML_ELEMENT_NAME_ID, nodes, 1, 1);
-
-                if (result.Failed)
-                    return;
-
-                nodes = node.SelectNodes(XML_ELEMENT_NAME_ACTIVE);
-                if (nodes.Count > 0)
-                {
-                    int parseResult;
-                    if (StringParsing.TryParseHexDecValue(nodes[0].InnerText.Trim(), out parseResult))
-                        Active = parseResult;
-
-                    else
-                        ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_ACTIVE, nodes[0].InnerText.Trim(), typeof(Int32));
-                }
-                CheckElementCount(result, node, XML_ELEMENT_NAME_ACTIVE, nodes, 0, 1);
-
-                if (result.Failed)
-                    return;
-
-                // Unlike the earlier elements, Mode and DiscTime get no count check and no failure
-                // test before them. Only the first occurrence of each is used.
+
+                // Unlike the earlier elements, Mode and DiscTime get no count check. Only the
+                // first occurrence of each is used.
                 nodes = node.SelectNodes(XML_ELEMENT_NAME_MODE);
                 if (nodes.Count > 0)
                 {
@@ -277,11 +261,11 @@
         {
             // Version compares component by component. For example, 1203.9 is below 1204.0 and
             // gets reported, while 1204.0 and 1205.1 do not. Execution goes on either way, and the
-            // result.Failed tests in the branches decide whether anything is written.
+            // result.Failed test below decides whether anything is written.
             if (version < new Version(1204, 00))
                 ExportMessages.NotSupportedVersionNumber(result, this, version);
 
-            if (Parent.Parent is Group || Parent.Parent is Connection)
+            if (OwnerIsSupported)
             {
                 // All required settings are checked before the test, so every missing one is
                 // reported, not just the first.
@@ -301,42 +285,20 @@
                 // notation is therefore written back in decimal, for example 255 as "255".
                 writer.WriteElementString(XML_ELEMENT_NAME_ID, XmlConvert.ToString(Id));
                 writer.WriteElementString(XML_ELEMENT_NAME_ACTIVE, XmlConvert.ToString(Active));                
-            }
-            else if (Parent.Parent is FB)
-            {
-                if (!NameSpecified)
-                    ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_NAME);
-                if (!IdSpecified)
-                    ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_ID);
-                if (!ActiveSpecified)
-                    ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_ACTIVE);
-                if (!ActiveSpecified)
-                    ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_MODE);
-                if (!ActiveSpecified)
-                    ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_DISCTIME);
-
-                if (result.Failed)
-                    return;
-
-                
-
-                // Elements are written in the same order that Load reads them: Name, Id, Active,
-                // then the optional pair.
-                writer.WriteStartElement(XML_NAME);
-                writer.WriteElementString(XML_ELEMENT_NAME_NAME, this.Name);
-                writer.WriteElementString(XML_ELEMENT_NAME_ID, XmlConvert.ToString(Id));
-                writer.WriteElementString(XML_ELEMENT_NAME_ACTIVE, XmlConvert.ToString(Active));
-                // Mode and DiscTime go out as a pair, and only when Mode has text. If DiscTime was
-                // never set, it is written as its default of 0.
-                if (!String.IsNullOrEmpty(Mode))
+
+                // Mode and DiscTime are optional, so neither is part of the checks above. As in
+                // Load they follow Active. They go out as a pair, and only for an FB whose Mode
+                // has text. If DiscTime was never set, it is written as its default of 0.
+                if (OwnerIsFB && !String.IsNullOrEmpty(Mode))
                 {
                     writer.WriteElementString(XML_ELEMENT_NAME_MODE, Mode);
                     writer.WriteElementString(XML_ELEMENT_NAME_DISCTIME, XmlConvert.ToString(DiscTime));
                 }
-            }
-            // Closes the Var element on the branches that opened it. The early returns on failure
-            // skip both the start and the end element.
-            writer.WriteEndElement();
+
+                // Closes the Var element opened above. The early return on failure skips both the
+                // start and the end element, and an unsupported owner reaches neither.
+                writer.WriteEndElement();
+            }
         }
     }
 }
